A validation kernel hands out its messages only by message ID. Whoever wants to mark an input field has to go through the whole collection and work out which messages concern that field, although the kernel is told the properties each time it records a message. The kernel should answer two questions itself: which properties currently have messages, and which messages concern a given property. A message recorded with two properties counts for both; an empty name matches nothing. The answers must follow every addition, replacement, removal and clearing. Access by ID stays as it is.

The kernel keeps its messages in one dictionary, Messages, whose key is an EValidationMessageID. That suits the checks, which add and remove a message by its ID, and it suits the service, which takes Messages.Values as one list. It does not suit a consumer that starts from a property, because nothing in the kernel leads from a property name to the messages about it.

The information is there at the moment of recording. Add receives propertyName and depencyProperty, passes both to the ValidationMessage constructor and stores the result under id. After that the kernel itself no longer knows the names. The message probably exposes them, but then every consumer would repeat the same search and decide for itself whether the second name counts.

I want the kernel to remember the names as they arrive, so I keep a second dictionary, m_idsByProperty, from a property name to the IDs of its messages. It holds IDs and not messages, so Messages remains the only place that owns a message. GetMessages looks the IDs up there and resolves them through Messages, and PropertiesWithMessages gives the names that have at least one ID.

The other way would be to re-key Messages or to nest it by property. That would break the service, which reads Messages.Values, and the derived kernel, which removes by ID alone. Searching on each request by reading the names back from the messages is also possible, but it ties this class to members of the message interface that it does not use today. Keeping the names where Add already has them avoids both.

Take an error recorded for "Width" with string.Empty as the second name, which is how the derived kernel records its range errors. Under the present lines the result is one entry in Messages, reachable by its ID and by nothing else. Under the new lines the entry is the same, PropertiesWithMessages contains "Width", and GetMessages("Width") returns that one message. The empty second name is skipped in assign, so it never shows up as a property. If the names are "Width" and "Depth", both lead to the same message, and the order of Messages is unaffected.

Replacement is the case that is easy to get wrong. Add writes with the indexer, so a second Add with the same ID silently overwrites the first message. If the first one was about "Width" and the second is about "Depth", the old link has to go, or "Width" would return a message that is about something else. So Add first calls unassign for the ID and then assigns the new names. unassign also drops a property whose list becomes empty; otherwise PropertiesWithMessages would go on naming a field that has nothing wrong with it.

unassign runs through all properties, since there is no path from an ID back to its names. A kernel probably holds a few dozen messages at most, so a third dictionary is not worth its upkeep. It iterates over PropertiesWithMessages, which is a fresh list on each call, and so it can remove keys from m_idsByProperty without invalidating its own enumeration. The same copying protects callers: both answers are snapshots, and a new check that runs while someone walks through them does not disturb the walk.

Null and empty names need care, because a null key would throw in a dictionary, while Add itself does nothing today that rejects a null name. assign therefore ignores both, and GetMessages returns an empty list for them, as it does for an unknown property. If both names are the same, assign enters the ID only once, so the message is not returned twice. Names are compared exactly, including case, which fits property names. Whether some check passes several names in one string still has to be checked; such a string would count as one name.

Messages is a public dictionary, so code elsewhere could in principle change it directly. GetMessages uses TryGetValue, so an ID that was taken out that way is left out of the answer and does not raise an exception. The list of properties would still contain the name in that case. I accept that, because Add, Remove and Clear are the intended way in.

A test with a small derived kernel should pin down these points: one message with one name, one message with two names, the same name given twice, replacement under the same ID with another property, removal of one of two messages of a property and then of the last one, and clearing. It should also ask for null, for an empty string and for an unknown name, and expect an empty list each time. Finally it should confirm that Messages holds the same entries as before in all these cases.

@@ -10,10 +10,11 @@
     /// <summary>
     /// Base of the validation kernels: holds the messages of one position, keyed by their ID,
     /// checks the position when it is set and on each of its changes, and tells the service when
-    /// the messages changed.
+    /// the messages changed. The messages can also be asked for by the property they concern.
     /// </summary>
     internal abstract class AValidationKernelBase
     {
+        private readonly Dictionary<string, List<EValidationMessageID>> m_idsByProperty = new Dictionary<string, List<EValidationMessageID>>();
         private HDBPosition m_position;
         private IApplicationService m_serviceContainer;
 
@@ -27,6 +28,27 @@
         public string Name { get; }
 
         public Dictionary<EValidationMessageID, IValidationMessage> Messages { get; } = new Dictionary<EValidationMessageID, IValidationMessage>();
+
+        /// <summary>
+        /// The names of the properties that have at least one message now, as a copy.
+        /// </summary>
+        public IList<string> PropertiesWithMessages => new List<string>(m_idsByProperty.Keys);
+
+        /// <summary>
+        /// The messages that concern the property, as a copy; empty if there are none.
+        /// A message that was added with two properties is found by each of them.
+        /// </summary>
+        public IList<IValidationMessage> GetMessages(string propertyName)
+        {
+            var messages = new List<IValidationMessage>();
+            if (string.IsNullOrEmpty(propertyName)) return messages;
+            if (!m_idsByProperty.TryGetValue(propertyName, out var ids)) return messages;
+            foreach (var id in ids)
+            {
+                if (Messages.TryGetValue(id, out var message)) messages.Add(message);
+            }
+            return messages;
+        }
 
         /// <summary>
         /// The allowed range of a value by its property name; no kernel declares any.
@@ -95,16 +117,45 @@
         protected void Add(EValidationType type, EValidationMessageID id, string propertyName, string depencyProperty, string text)
         {
             Messages[id] = new ValidationMessage(id, type, text, propertyName, depencyProperty);
+            unassign(id);
+            assign(id, propertyName);
+            assign(id, depencyProperty);
         }
 
         protected void Remove(EValidationMessageID id)
         {
             Messages.Remove(id);
+            unassign(id);
         }
 
         protected void Clear()
         {
             Messages.Clear();
+            m_idsByProperty.Clear();
+        }
+
+        private void assign(EValidationMessageID id, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+            if (!m_idsByProperty.TryGetValue(propertyName, out var ids))
+            {
+                ids = new List<EValidationMessageID>();
+                m_idsByProperty[propertyName] = ids;
+            }
+            if (!ids.Contains(id)) ids.Add(id);
+        }
+
+        /// <summary>
+        /// Takes the message from all its properties; a property without messages is dropped.
+        /// </summary>
+        private void unassign(EValidationMessageID id)
+        {
+            foreach (var propertyName in PropertiesWithMessages)
+            {
+                var ids = m_idsByProperty[propertyName];
+                ids.Remove(id);
+                if (ids.Count == 0) m_idsByProperty.Remove(propertyName);
+            }
         }
 
         protected void invoke(IEnumerable<Action> actions)
